Rebuilding the chat text of this collection task costs far more than such a short string deserves. Wrapping it runs a regular expression against every single character, and each check first turns that character into its own string. This happens whenever the counters are shown anew, which is during play, so the garbage and the matching land in a frame the player is watching. Make the rebuild cheap. The resulting text must stay exactly the same, with the same counters, the same colours and line breaks in the same positions.

The expensive part of rebuilding this text is StrCutLine. For each character it appends the character to a StringBuilder, calls ToString on it to get a one-character string, and hands that string to the static Regex.IsMatch with the pattern in charParten. So one rebuild makes as many regex calls and temporary strings as the text has characters. The coloured counters add whole markup tags to the text, so the number of characters is well above what the player reads.

The pattern does not need a regex at all. Its brackets make it a character class, so it only asks whether one character belongs to a small fixed set: the angle brackets, the slash, the equals sign, the double quote, the hash, the letters c, o, l and r, a capital C, and the digits 1 and 8. There is no range in it and no ignore-case option, so membership is a plain, case-sensitive comparison. A switch over a char answers the same question without allocating anything and without going through the regex engine.

I considered keeping the regex and holding a single compiled instance. That would avoid looking the pattern up on each call, but IsMatch would still want a string, so the one-character strings would remain. Matching the whole colour tag and skipping over it would be a more natural way to wrap, yet it would change where lines break, because today a 1, an 8 or a slash in the visible text is also left out of the count. That is a question of appearance, and I leave it alone here. The comment on the new helper states this quirk, so nobody takes it for an oversight.

The second cost is the copying. The present loop appends one character at a time into a builder that starts at its default size and has to grow. The loop only needs to know where each line ends, so I remember the start of the current line and append the whole stretch when a break is due, then append whatever is left after the loop. A break needs eight counted characters, so there can never be more than length / 8 of them, and a capacity of length + length / 8 always suffices. I prefer a local builder of that size to one kept in a field, since it leaves no state behind between calls.

The break condition has to survive as it is, including its odd last part. A break falls when the count is a multiple of 8 and differs from the text length minus one. The present test for a count other than zero is redundant, because it comes directly after count++, so dropping it changes nothing. The comparison with the length does matter: it suppresses the break in a text of nine characters whose count reaches eight, and I keep it.

Take "abcdefghij" as an example. The present lines make ten one-character strings and ten regex calls; the c is not counted, the i is the eighth counted character, and the result is "abcdefghi", a newline, then "j". Under the new lines ten switch tests find the same break after i, the stretch of nine characters is appended at once with its newline, and the final append adds "j". The builder is created with room for 11 characters and ends up holding exactly 11.

The boundaries behave alike too. "abdefghi" has eight characters, all counted, and length minus one is 7, so the present code ends it with a newline. The new code does the same and then appends an empty stretch starting at index 8, which the StringBuilder overload accepts. "abdefghij" has nine counted characters; at the eighth the count equals length minus one, so no break is made, and at the ninth the count is 9, which is not a multiple of 8. Both versions return it unbroken. An empty string still gives an empty string.

SetStr is on the same path, so I tidy its small costs as well. Each counter is concatenated with an integer total, which probably boxes both integers, depending on the compiler. Calling ToString on the counter and joining it with "/3" or "/2" yields the same text, for example "1/3". The joined text also goes straight into StrCutLine instead of passing through triggerChatStr first. The pieces are still joined with the plus operator, so a null fragment in info would still count as empty.

I do not keep the coloured counter strings from one rebuild to the next. That would save a few calls to HCUtils.AddRichColor, but it would tie the counters to a second set of fields that must be invalidated correctly, and those calls are few next to a regex call per character. The import of System.Text.RegularExpressions loses its purpose once the pattern is gone, and the compiler will confirm that nothing else needs it.

A test should pin the wrapping against the present output: the ten-, nine- and eight-character strings above, the empty string, and a text containing a complete colour tag. It should also cover a visible "1/2", where only the 2 is counted, and an upper-case O, which is counted while the lower-case o is not. Those last two cases are the ones a careless rewrite of the character set would get wrong.

@@ -6,7 +6,6 @@
  */
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,36 +92,65 @@
 
 	private void SetStr()
 	{
-		string duixiaStr = HCUtils.AddRichColor(this.duixia + "/" + 3, "8C1111");
-		string baoyuStr = HCUtils.AddRichColor(this.baoyu + "/" + 2, "8C1111");
-		string haishenStr = HCUtils.AddRichColor(this.haishen + "/" + 2, "8C1111");
-		this.triggerChatStr = this.info[0] + duixiaStr + this.info[1] + baoyuStr + this.info[2] + haishenStr + this.info[3];
-		this.triggerChatStr = this.StrCutLine(this.triggerChatStr);
+		string duixiaStr = HCUtils.AddRichColor(this.duixia.ToString() + "/3", "8C1111");
+		string baoyuStr = HCUtils.AddRichColor(this.baoyu.ToString() + "/2", "8C1111");
+		string haishenStr = HCUtils.AddRichColor(this.haishen.ToString() + "/2", "8C1111");
+		this.triggerChatStr = this.StrCutLine(this.info[0] + duixiaStr + this.info[1] + baoyuStr + this.info[2] + haishenStr + this.info[3]);
 	}
 
 	private string StrCutLine(string _headStr)
 	{
-		// The brackets make this a regex character class, so it matches any one character from
-		// that set, not the whole tag. Matched characters are still appended but are not counted.
-		string charParten = "[<color=\"#8C1111/>]";
+		int length = _headStr.Length;
 		int count = 0;
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < _headStr.Length; i++)
+		int lineStart = 0;
+		// Every break needs eight counted characters, so this capacity is never exceeded.
+		StringBuilder sb = new StringBuilder(length + length / 8);
+		for (int i = 0; i < length; i++)
 		{
-			sb.Append(_headStr[i]);
-			if (!Regex.IsMatch(_headStr[i].ToString(), charParten))
+			if (IsUncountedChar(_headStr[i]))
 			{
-				count++;
-				// When the count reaches 8 a newline is appended and counting restarts, so a break
-				// falls after every eight counted characters.
-				if (count != 0 && count % 8 == 0 && count != _headStr.Length - 1)
-				{
-					count = 0;
-					sb.Append("\n");
-				}
+				continue;
+			}
+			count++;
+			// When the count reaches 8 the line so far is appended with a newline and counting
+			// restarts, so a break falls after every eight counted characters.
+			if (count % 8 == 0 && count != length - 1)
+			{
+				count = 0;
+				sb.Append(_headStr, lineStart, i + 1 - lineStart);
+				sb.Append('\n');
+				lineStart = i + 1;
 			}
 		}
+		sb.Append(_headStr, lineStart, length - lineStart);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a character is one of those that make up the color tags. They are tested one by
+	/// one, not as a whole tag, so a 1, an 8 or a slash in the visible text is not counted either.
+	/// </summary>
+	private static bool IsUncountedChar(char c)
+	{
+		switch (c)
+		{
+		case '<':
+		case '>':
+		case '/':
+		case '=':
+		case '"':
+		case '#':
+		case 'c':
+		case 'o':
+		case 'l':
+		case 'r':
+		case 'C':
+		case '1':
+		case '8':
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private string[] info = new string[]
